When the saved settings file is damaged, for instance by a save cut short or a bad hand edit, loading quietly returns defaults and the next save writes those defaults over everything the user had configured. One broken file should not cost someone their whole setup.

Please keep a second copy of the last successful save and use it when the main file exists but yields no settings. The loaded settings should tell whether they came from that copy, without this being stored. A missing main file must still give defaults, and a copy that cannot be written must not make a save fail.

Load currently has a single source. It checks that the settings file exists, reads it, deserializes it, and returns the result. A failure on the way lands in an empty catch, after which a new AppSettings is returned. The comment below the catch admits the consequence: the next Save overwrites the file with those defaults. So a file that is merely damaged becomes, one save later, a file whose contents are gone.

The way a file gets damaged is also visible in Save. It calls WriteAllText directly on the settings path, which truncates the existing content and then writes the new text. If the process dies in between, what remains is empty or cut off. A hand edit with a stray comma has the same effect, since the serializer rejects the whole document rather than the one bad property.

Take a main file cut off after {"UpdateDeclinedCode": 42, with no closing brace. Today Deserialize throws, the catch swallows it, and Load returns an instance where UpdateDeclinedCode is 0, like every other property at its default. If a caller then changes one value and calls Save, the 42 is lost for good. With a backup holding {"UpdateDeclinedCode": 42}, the same Load returns 42 and marks the instance as restored, and the next Save writes a healthy main file that still contains 42.

The remedy I prefer is a sibling file, settings.bak.json, that receives the same JSON text as the main file after each successful save. I write it second on purpose. If the main write throws, the exception reaches the caller as it does now and the backup still holds the previous save. If the interruption comes during the backup write, the main file is already complete. An interrupted save therefore spoils at most one of the two.

The alternative is to copy the old main file aside before overwriting it. That keeps a version one save behind, and it would copy a damaged main file over a good backup unless Save first checked that the file parses. Writing the text I have just serialized needs no such check, and the backup is then as recent as it can be. Writing to a temporary file and swapping it in would deal with interrupted writes but do nothing for a bad hand edit, so on its own it covers less.

Reading now happens twice with identical rules, so I move the try block into a private TryRead that takes a path and hands back the settings through an out parameter. It assigns a default instance first, which means a false result still leaves something usable. Load can then try the main file, try the backup if that fails, and return whatever it holds, with defaults as the natural last resort when both fail. It still never throws for an unreadable file.

The missing main file needs its own rule. Today that case gives defaults, and it covers both a first run and someone deleting the file to start over. If Load consulted the backup there, a deliberate reset would bring the old settings straight back. So Load checks for the main file first and returns a new instance when it is absent, whatever lies next to it. The following Save rewrites both files, so the old backup does not linger.

A file containing the literal null is a smaller corner. Deserialize returns null for it without throwing, and the present code substitutes a new instance. I treat it like any other main file that yields no settings: with a backup available, the backup wins, and without one the result is still defaults. A main file that cannot be read because another process holds it follows the same route, which gives the last saved values rather than defaults.

The caller should be able to tell that a restore took place, because values changed by hand since the last save may be missing. I put a RestoredFromBackup flag on AppSettings itself, since Load returns that type and its signature has to stay as it is. The setter is internal, so only this assembly can set it. The serializer would write a public getter by default, hence JsonIgnore and the extra using: the stored JSON must not gain a property. The settings view model could probably show a notice from it later, but that is separate work.

A failed backup write deserves some thought. Save reports a failure to write the main file by letting the exception through, and that stays. The backup is only a safety net, so turning a successful save into an error because of it would make things worse for callers. I swallow that failure, in the same manner as the existing empty catch, and accept that the backup may then be old or unusable until the next save.

There is one limit I accept. An installation that already has a settings file gets no backup until its first successful save, so a failure before that still ends in defaults, exactly as now. Callers need no change: the transcription service loads and the settings view model saves through the same two methods. The folder constant that other code combines paths with is left alone as well.

Tests should pin down the behaviour at the file level. Save a distinctive value, overwrite the main file with broken text, and expect Load to return the value with the flag set. Then save again and expect the flag to be false on the next Load. Deleting the main file while the backup remains must give defaults with the flag false, and breaking both files must do the same. One more check should confirm that the saved JSON does not mention the flag. Since Dir points into the user's profile, such tests have to put back whatever they find there.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace PhoneCrmPc.Core;
 
@@ -67,9 +68,18 @@
     public long UpdateLastCheckMs { get; set; }
     /// <summary>Version précise déclinée (− ignorer) ; masque la bannière tant qu'une version plus récente est publiée.</summary>
     public int UpdateDeclinedCode { get; set; }
+    /// <summary>True = fichier principal illisible, valeurs reprises de la copie de secours
+    /// (elles peuvent donc ignorer une modification manuelle récente). Décrit uniquement ce
+    /// chargement : jamais écrit dans le JSON.</summary>
+    [JsonIgnore]
+    public bool RestoredFromBackup { get; internal set; }
 }
 
 /// Charge / sauvegarde les paramètres dans %AppData%\PhoneCrmPc\settings.json.
+/// <remarks>
+/// Each successful save also refreshes a backup next to the main file. Load turns to it when
+/// the main file exists but cannot be read, so that one damaged file does not reset everything.
+/// </remarks>
 public static class SettingsService
 {
     public static string Dir { get; } = Path.Combine(
@@ -78,20 +88,49 @@
     /// The path is recomputed on each access from Dir, which is fixed at type initialization.
     /// </summary>
     private static string File => Path.Combine(Dir, "settings.json");
+    /// <summary>
+    /// Same content as the main file, as of the last successful save.
+    /// </summary>
+    private static string BackupFile => Path.Combine(Dir, "settings.bak.json");
 
+    /// <summary>
+    /// Reads the main file, then the backup if the main file is unreadable, then falls back to
+    /// defaults. Never throws for a damaged file.
+    /// </summary>
     public static AppSettings Load()
     {
+        // No main file means a first run or a deliberate reset: the backup must not bring the
+        // old settings back.
+        if (!System.IO.File.Exists(File))
+            return new AppSettings();
+
+        if (!TryRead(File, out var settings) && TryRead(BackupFile, out settings))
+            settings.RestoredFromBackup = true;
+        return settings;
+    }
+
+    /// <summary>
+    /// Reads one settings file. When it returns false, <paramref name="settings"/> holds the
+    /// defaults.
+    /// </summary>
+    private static bool TryRead(string path, out AppSettings settings)
+    {
+        settings = new AppSettings();
         try
         {
             // Properties missing from the file keep their initializer defaults. A literal JSON
-            // null deserializes to null and falls back to a fresh instance.
-            if (System.IO.File.Exists(File))
-                return JsonSerializer.Deserialize<AppSettings>(System.IO.File.ReadAllText(File)) ?? new AppSettings();
+            // null deserializes to null and counts as unreadable.
+            if (System.IO.File.Exists(path)
+                && JsonSerializer.Deserialize<AppSettings>(System.IO.File.ReadAllText(path)) is { } read)
+            {
+                settings = read;
+                return true;
+            }
         }
         catch { }
-        // Any read or parse failure, such as a corrupt file or a bad type, silently yields
-        // defaults. The next Save then overwrites the file with those defaults.
-        return new AppSettings();
+        // Any read or parse failure, such as a corrupt file or a bad type, ends up here. The
+        // caller decides what to try next.
+        return false;
     }
 
     /// <summary>
@@ -103,6 +142,15 @@
         // This is a no-op when the folder exists. It is needed before the first write on a fresh
         // profile.
         Directory.CreateDirectory(Dir);
-        System.IO.File.WriteAllText(File, JsonSerializer.Serialize(s, new JsonSerializerOptions { WriteIndented = true }));
+        var json = JsonSerializer.Serialize(s, new JsonSerializerOptions { WriteIndented = true });
+        System.IO.File.WriteAllText(File, json);
+        // The backup comes second, once the main file is complete: an interrupted save damages
+        // at most one of the two.
+        try
+        {
+            System.IO.File.WriteAllText(BackupFile, json);
+        }
+        catch { }
+        // A failed backup is ignored because the settings themselves are already saved.
     }
 }
